When a player picks a base weapon and then comes back from the selection panel, the weapon list reloads at page 1, scrolled to the top. Anyone enhancing several weapons from a later page has to find their place again each time.

Coming back should show the page and scroll position the player left. If the reloaded list no longer has that page, show the new last page from its top. The page arrows should also match the loaded list, hidden when there is only one page. First opening, page turning and sorting should still start at the top.

The loss of place comes from one assignment. The callback passed to GetWeaponList sets m_Page to 0 every time it runs, and the return callback handed to GotoNextPanel calls the same StateInitialize that the first load uses. So opening the screen for the first time and returning to it from the selection panel are the same operation, although only the first has a good reason to begin at page 0.

The scroll position goes the same way. After the icons are placed, the draw method always calls m_View.SetDragAmount(0, 0, false), which puts the view at its top. Restoring only the page would therefore solve half the problem: with up to 54 icons on a page, a player who picks something near the bottom would still have to scroll down to it again.

A concrete case: with 130 weapons, m_PageMax is (130 - 1) / 54, which is 2. The player moves to the third page, where m_Page is 2 and the label reads 3/3, scrolls down and picks a weapon. On return the present lines set m_Page to 0, the label reads 1/3 and the view is at the top. With the new lines the reload asks for page 2 with the remembered scroll amount, so the label reads 3/3 again and the view moves back down by that amount.

I want the first load and the reload to share their code but differ in where they land. StateInitialize stays as the one-shot state and asks for page 0 with no scroll, then clears m_state as it does now. The request itself moves into LoadWeaponList, which takes a page and a scroll amount. The return callback calls LoadWeaponList directly with the place the player left.

The simplest alternative is to stop resetting m_Page and let the field carry the value through. I prefer not to, because every future call of StateInitialize would then inherit whatever page happened to be current, and the difference between opening and returning would be hidden in leftover state. Capturing the page and the offset as locals in OnIconPressRelease ties them to that one visit to the selection panel. A later pick makes its own pair, and nothing has to be cleared afterwards.

Another option is to follow the picked weapon to wherever it lands after the reload, since enhancement may change its position under a level-based sort. That needs a dependable way to recognise the same weapon in a freshly fetched array. The handler reads only Level and MaxLevel from it, and neither identifies a weapon. Returning to the page the player left is predictable and needs no such assumption. The neighbours on that page may shift a little if the sort order changes, which I accept.

The list can also come back shorter. Suppose 109 weapons give an m_PageMax of 2, the player leaves from page index 2, and the reload returns 108, so m_PageMax becomes 1. Index 2 would start at 108, which is not below the length, and the draw method would return with an empty grid. So the requested page is limited to m_PageMax: the player lands on index 1, labelled 2/2. In that case the old scroll amount belongs to a page that no longer exists, so I drop it and start from the top. An empty list still works, because (0 - 1) / 54 truncates to 0 in C# and page 0 draws nothing.

The arrows have a related flaw that matters more once reloads are treated as a normal path. The present code switches them on when m_PageMax is above 0 and never switches them off. Going from 55 weapons to 54 takes m_PageMax from 1 to 0, yet both arrows stay active beside a 1/1 label. Setting their active state from the comparison in both directions fixes that. It also means that a first load with a single page hides them even if the scene has them enabled, which is what the existing condition seems to intend.

For the scroll amount I measure relative to the top instead of storing an absolute position. Right after SetDragAmount puts the view at its top, I record the local position of m_View in m_ViewTop. The amount scrolled is then the current local position minus that value. On return the view is first put at the top again and then moved by the stored amount with MoveRelative, which shifts the clipping along with the transform. Assigning the transform position alone would leave the clipping behind.

The page that comes back may hold fewer icons than before, so the stored amount could reach past the end of the content. RestrictWithinBounds(true) pulls the view back at once instead of leaving blank space. A zero amount skips both calls, so first load, page turns and sorting behave as they do today: SetDragAmount(0, 0, false) and nothing further.

The label text is currently formatted separately in the load callback, in both page handlers and in the sort window callback. Adding arrow handling to each copy would invite them to drift, so DispPaging does the label and the arrows together. The two page handlers then only differ in the target they compute, and MovePage does the rest. The wrap stays the same: next from m_PageMax goes to 0, previous from 0 goes to m_PageMax. A page turn still sorts by the current setting before drawing, as now.

Since the draw method needs a new parameter anyway, I also tidy its index range. Today stop holds the first index and start the end bound, and a comment has to explain the reversal. With the page now coming from a stored place, this range is what decides whether anything is shown, so I want it to read correctly. The values do not change: for 109 weapons and page 2 both versions cover index 108 only. The extra break inside the loop can never fire once the end is limited to the length, so it goes.

Nothing changes for the outside caller. WeaponPiece opens this screen with m_BaseSelect.StartActive and a callback, and m_InitState is still invoked after the icons are drawn, on the first load and on each reload. The public page and sort handlers keep their names and signatures, which matters because they are probably wired to buttons in the scene. One thing to check in the running game is that this panel is already active when the return callback fires, since the scroll view probably measures only active icons; the existing reset to the top has the same dependency.

A test should pin down the page logic first: 130 weapons left from index 2 return to 3/3, 109 shrinking to 108 returns to 2/2 at the top, and 55 shrinking to 54 shows 1/1 with both arrows inactive. For scrolling, it should pick an icon partway down a page, run the return callback and compare the view's local position with the one before the pick. It should also confirm that a page turn and a new sort order both leave the view at the top, and that a first load starts at page index 0.

@@ -4,7 +4,8 @@
  * StateInitialize, which Update runs once to request the weapon list. The list callback fills the
  * counts and pages, sorts and draws the icons, then invokes the stored callback. Pressing an icon
  * either refuses a max-level weapon with a dialog, or stores the weapon on m_WeaponPiece and moves
- * to the selection panel, which can call StateInitialize again to reload.
+ * to the selection panel. Coming back from there reloads the list at the page and scroll position
+ * the player left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     private int m_Page = 0;
     // 最大ページ数
     private int m_PageMax = 0;
+    // 最上部までスクロールした時のビュー位置
+    private Vector3 m_ViewTop = Vector3.zero;
 
     // ステート
     private System.Action m_state;
@@ -78,25 +81,40 @@
     /// </summary>
     private void StateInitialize()
     {
+        LoadWeaponList(0, Vector3.zero);
+
         // m_state is cleared after the request is made, so Update does not issue it again on the
         // next frame.
+        m_state = null;
+    }
+
+    /// <summary>
+    /// 武器リストを取得し、指定された位置で表示する
+    /// </summary>
+    /// <param name="page"> 表示したいページ </param>
+    /// <param name="viewOffset"> 最上部からのスクロール量 </param>
+    private void LoadWeaponList(int page, Vector3 viewOffset)
+    {
         DataManager.Instance.GetWeaponList(items =>
         {
             // 武器リストを保存
             m_WeaponList = items;
 
             m_WeaponListMax.text = string.Format("{0}/{1}", m_WeaponList.Length, DataManager.Instance.User.MaxWeapons);
-            m_Page = 0;
             // Zero-based index of the last page, e.g. 108 weapons give 1 and 109 give 2.
             m_PageMax = (m_WeaponList.Length - 1) / WEAPON_DISP_MAX;
-            m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
-
-            if (0 < m_PageMax)
-            {
-                m_LeftArrow.SetActive(true);
-                m_RightArrow.SetActive(true);
+
+            // The list may have shrunk since the page was left. The last page is shown then, from
+            // its top, because the scroll amount belonged to a page that is gone.
+            if (page > m_PageMax)
+            {
+                page = m_PageMax;
+                viewOffset = Vector3.zero;
             }
-            DispWeaponIconSort();
+            m_Page = page;
+
+            DispPaging();
+            DispWeaponIconSort(viewOffset);
 
             // Notifies the caller only after the icons are drawn; a null callback is skipped.
             if (m_InitState != null)
@@ -104,46 +122,55 @@
                 m_InitState();
             }
         });
-
-        m_state = null;
-    }
+    }
+
+    /// <summary>
+    /// ページ番号と矢印の表示を更新
+    /// </summary>
+    private void DispPaging()
+    {
+        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+
+        // 1ページしか無い場合は矢印を隠す
+        bool hasOtherPage = 0 < m_PageMax;
+        m_LeftArrow.SetActive(hasOtherPage);
+        m_RightArrow.SetActive(hasOtherPage);
+    }
+
     /// <summary>
     ///  ソートをかける
     /// </summary>
-    private void DispWeaponIconSort()
+    /// <param name="viewOffset"> 最上部からのスクロール量 </param>
+    private void DispWeaponIconSort(Vector3 viewOffset)
     {
         string name, dirName;
         m_WeaponList = CommonUIMain.SortWeaponsByCurrentSetting(m_WeaponList, out name, out dirName);
         m_SortLabel.text = string.Format("{0} / {1}", name, dirName);
 
-        DispWeaponIcon(m_Page);
+        DispWeaponIcon(m_Page, viewOffset);
     }
 
     /// <summary>
     /// アイコン表示
     /// </summary>
     /// <param name="page"> 表示ページ </param>
-    private void DispWeaponIcon(int page)
+    /// <param name="viewOffset"> 最上部からのスクロール量 </param>
+    private void DispWeaponIcon(int page, Vector3 viewOffset)
     {
         DestoryIcon();
 
         //時短の為、参照アイテム数を絞る
-        int stop = page * WEAPON_DISP_MAX;
-        // stop holds the first index of the page, and start the end bound, clamped to the list
-        // length. A page past the end returns here after clearing, leaving the grid empty.
-        if (stop >= m_WeaponList.Length) return;
-
-        int start = stop + WEAPON_DISP_MAX;
-        if (start >= m_WeaponList.Length)
-        {
-            start = m_WeaponList.Length;
-        }
+        int start = page * WEAPON_DISP_MAX;
+        // An empty list returns here after clearing, leaving the grid empty.
+        if (start >= m_WeaponList.Length) return;
+
+        // End bound of the page, clamped to the list length.
+        int stop = Mathf.Min(start + WEAPON_DISP_MAX, m_WeaponList.Length);
 
         m_DispWeaponList.Clear();
-        for (int count = stop; count < start; ++count)
-        {
-            if (count >= m_WeaponList.Length) break;
-            m_DispWeaponList.Add(m_WeaponList[count]);
+        for (int index = start; index < stop; ++index)
+        {
+            m_DispWeaponList.Add(m_WeaponList[index]);
         }
 
         GameObject[] obj = ItemIcon.CreateInstance(m_DispWeaponList.ToArray(), gameObject);
@@ -158,7 +185,34 @@
         }
 
         m_View.UpdateScrollbars();
+        SetViewOffset(viewOffset);
+    }
+
+    /// <summary>
+    /// 現在のスクロール量を取得
+    /// </summary>
+    /// <returns> 最上部からのスクロール量 </returns>
+    private Vector3 GetViewOffset()
+    {
+        return m_View.transform.localPosition - m_ViewTop;
+    }
+
+    /// <summary>
+    /// スクロール位置を設定
+    /// </summary>
+    /// <param name="viewOffset"> 最上部からのスクロール量 </param>
+    private void SetViewOffset(Vector3 viewOffset)
+    {
+        // 最上部へ戻し、その位置をスクロール量の基準にする
         m_View.SetDragAmount(0, 0, false);
+        m_ViewTop = m_View.transform.localPosition;
+
+        if (viewOffset == Vector3.zero) return;
+
+        // The page may hold fewer icons than when the amount was taken, so the view is pulled back
+        // at once if it ends up past the content.
+        m_View.MoveRelative(viewOffset);
+        m_View.RestrictWithinBounds(true);
     }
 
     /// <summary>
@@ -181,12 +235,9 @@
     public void OnUnitListNextPage()
     {
         SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
-        m_Page++;
         // Wraps from the last page back to page 0; the previous-page handler wraps from 0 to
         // m_PageMax.
-        if (m_Page > m_PageMax) m_Page = 0;
-        DispWeaponIconSort();
-        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+        MovePage(m_Page < m_PageMax ? m_Page + 1 : 0);
     }
 
     /// <summary>
@@ -195,10 +246,18 @@
     public void OnUnitListPrevPage()
     {
         SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
-        m_Page--;
-        if (m_Page < 0) m_Page = m_PageMax;
-        DispWeaponIconSort();
-        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+        MovePage(0 < m_Page ? m_Page - 1 : m_PageMax);
+    }
+
+    /// <summary>
+    /// 指定ページを最上部から表示
+    /// </summary>
+    /// <param name="page"> 移動先のページ </param>
+    private void MovePage(int page)
+    {
+        m_Page = page;
+        DispPaging();
+        DispWeaponIconSort(Vector3.zero);
     }
 
     /// <summary>
@@ -228,8 +287,12 @@
 
             // 合成武器選択を開く
             m_WeaponPiece.BaseWeapon = weapon;
+            // 戻ってきた時の為に、現在の表示位置を覚えておく
+            int returnPage = m_Page;
+            Vector3 returnOffset = GetViewOffset();
             // The three callbacks, in order, clear these icons and initialize WeaponPieceSelect,
-            // return that panel to base selection, and reload this list through StateInitialize.
+            // return that panel to base selection, and reload this list at the place remembered
+            // above.
             CommonUIMain.GotoNextPanel( this.gameObject, m_WeaponPieceSelect, () =>
             {
                 // 表示している武器一覧を非表示にする
@@ -241,8 +304,8 @@
                 m_WeaponPieceSelect.GetComponent<WeaponPieceSelect>().ReturnBaseSelect();
             }, () =>
             {
-                // 再表示
-                StateInitialize();    
+                // 元の位置で再表示
+                LoadWeaponList(returnPage, returnOffset);
             });
         }
     }
@@ -260,8 +323,8 @@
 
             // Goes back to page 0; m_PageMax is left as computed at load.
             m_Page = 0;
-            DispWeaponIcon(m_Page);
-            m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+            DispPaging();
+            DispWeaponIcon(m_Page, Vector3.zero);
         });
     }
 }
